For an instant single target spell, the tooltip and the hit disagree about which auras the spell carries. An aura configured several times has its whole description repeated, so the player has to count paragraphs to learn how often a hit applies it. A blank aura id is left out of the tooltip, yet the hit still tries to apply it. Describe each aura once, in order of first appearance, with a count such as "2x " ahead of the text when one hit applies it more than once, and have the hit ignore blank ids too. Tooltips for auras configured once must read as they do today.

The spell's configuration can name auras in two places, the single `ApplyAura` and the list `ApplyAuras`, and two pieces of code read them. `OnHit` turns them into calls to `AuraManager.TryApplyAuraToEntity`, and `GetToolTipText` turns them into descriptions. Each walks the two places by itself with its own rules, and that is how they come to disagree.

The first disagreement is about blank ids. The tooltip tests `string.IsNullOrWhiteSpace` both for the single aura and inside its loop, so an unfilled entry is never described. `OnHit` only asks whether `applyAura` is null, and its loop asks nothing at all, so an empty or whitespace id goes straight to the aura manager. The manager probably rejects an id it cannot resolve, but I would rather not lean on that when the tooltip already treats a blank id as no aura.

The second is about repetition. `OnHit` makes one application attempt per configured entry, so naming the same aura twice is a meaningful way to ask for two applications. The tooltip mirrors this by writing the complete description for every entry. The context it passes holds only the spell bridge and the local player's entity id, nothing from the entry itself, so two entries with the same id produce the same text. The player sees a block of text several times over and has to work out that the number of copies is the information.

Take a spell whose `ApplyAura` is "burn" and whose `ApplyAuras` holds "burn", "slow" and "burn". Today the tooltip writes the burn text twice, then the slow text, then the burn text again: four descriptions for two distinct auras. With the new code the tally is burn three times and slow once, so the builder receives the burn text with "3x " ahead of it and then the plain slow text. The hit still makes its four attempts in the configured order, because the loop there is not grouped.

Now take a spell whose `ApplyAura` has an empty id and whose `ApplyAuras` holds "slow" and a single space. The tooltip describes slow alone, today and afterwards. The hit today calls the manager three times, with the empty string, "slow" and the space. With the same blank test in front of both calls it makes one, for "slow", which is what the tooltip promises.

For the tooltip I split the work into gathering and writing. `CountAurasPerHit` produces a list of id and count pairs, taking the single aura first and then the list, which is the order the hit uses. `AppendAuraDescription` then writes one pair. I choose a list of tuples over a dictionary because the order of first appearance is part of what the player reads, and a list makes that order explicit. The linear `FindIndex` costs nothing noticeable for the handful of auras a spell is likely to name.

It is tempting to have one shared sequence of aura entries feed both methods, but the hit needs `OverrideArgs` from each entry and must act on every occurrence, while the tooltip needs only ids and wants occurrences merged. Forcing both through one shape would make the hit carry grouping it must not apply. Two small guards in `OnHit` give the agreement I need and leave its calls and their arguments alone. Grouping by id also remains right when two entries differ in their override args: their descriptions are already identical today, so merging them hides nothing the player can currently read, and the count still matches the number of attempts.

The placement of the count needs some care. An aura's description goes directly into the shared builder, and it may well open with a line break to separate itself from what precedes it. Writing "2x " before asking for the description would then strand the marker at the end of the previous line. So I remember the builder's length, let the aura write, and step over leading whitespace from that position before inserting the marker. This assumes that descriptions only append to the builder, which is the natural reading of the signature but still has to be checked against the aura classes.

Two edges follow from that. If an aura writes nothing, or nothing but whitespace, the scan reaches the end of the builder and no marker is inserted, so there is never a count with no text behind it. If the count is one, the method returns before the scan, so the output for an ordinary spell is exactly what the aura wrote, with the same bridge and the same local player owner id in the context as before.

The other surroundings hold still. As far as I know the program registers one instance of this class under "spelltype:instant_single_target" through the parameterless constructor, so that instance serves many spells. The new helpers are therefore static and keep their tally in a local list, and nothing carries over from one tooltip to the next. Unresolvable ids still go through `GetAuraOrMissing`, now once per distinct id. The list type needs `System.Collections.Generic`, which I import explicitly, and the comments describing the tooltip and the hit have to mention the count and the skipped blanks.

A test of the tooltip should pin down the burn and slow case: one burn description marked "3x ", then one unmarked slow description, in that order. A second should use distinct ids and compare the result with the plain concatenation of the descriptions, to protect the ordinary case. A third should use an aura whose text begins with a line break and check that the marker lands after the break, with text already in the builder so that a wrong starting position shows up.

For the hit, a test should check that blank entries in either place lead to no application attempt while the entries after them still do, and that an aura named twice is still attempted twice. That last check matters most, because the tempting mistake later is to reuse the grouped list for the hit and quietly turn two applications into one.

@@ -2,12 +2,14 @@
  * Client side of an instant spell aimed at one target. Cast checks and projectile creation are
  * handed to SharedInstantSingleTargetSpell, with OnHit passed as the hit callback. On a hit, OnHit
  * applies the spell's configured auras to the victim. GetToolTipText writes descriptions of those
- * same auras into a tooltip builder.
+ * same auras into a tooltip builder, once per aura id, with a count when one hit applies the aura
+ * more than once.
  */
 using Shared.Combat.Spells;
 using Shared.Combat.Spells.Casting;
 using Calratec.Multiplayer;
 using StbTrueTypeSharp;
+using System.Collections.Generic;
 using System.Text;
 using Shared.Helpers;
 using Calratec.Combat;
@@ -38,7 +40,7 @@
     /// <summary>
     /// Hit callback given to the shared cast. It does nothing when the args are not
     /// InstantSingleTargetSpellArgs, when the spell is flagged as owned by another peer, or when
-    /// the hit carries no victim.
+    /// the hit carries no victim. Auras with a blank id are skipped, as they are in the tooltip.
     /// </summary>
     public static void OnHit(ProjectileHitData hitData, CastSpell spell)
     {
@@ -62,7 +64,7 @@
         // Both ApplyAura and ApplyAuras are honored. The single aura is applied first, then each
         // list entry in order. When the spell has no Owner, a null owner id is passed.
         var applyAura = args.ApplyAura;
-        if (null != applyAura)
+        if (null != applyAura && !string.IsNullOrWhiteSpace(applyAura.AuraId))
         {
             AuraManager.TryApplyAuraToEntity(applyAura.AuraId, victim, spell.Owner?.Id, applyAura.OverrideArgs);
         }
@@ -72,6 +74,8 @@
         {
             foreach (var applyAura2 in applyAuras)
             {
+                if (string.IsNullOrWhiteSpace(applyAura2.AuraId)) continue;
+
                 AuraManager.TryApplyAuraToEntity(applyAura2.AuraId, victim, spell.Owner?.Id, applyAura2.OverrideArgs);
             }
         }
@@ -80,18 +84,22 @@
     public override void GetToolTipText(StringBuilder sb, object spellArgs)
     {
         if (spellArgs is not InstantSingleTargetSpellArgs args) return;
-        // The single aura is described only when its id is not blank. Ids are resolved through
-        // GetAuraOrMissing.
-        if (args.ApplyAura is { } spellApplyAura && !string.IsNullOrWhiteSpace(spellApplyAura.AuraId))
+        foreach (var (auraId, count) in CountAurasPerHit(args))
         {
-            var aura = AuraDataBase.GetAuraOrMissing(spellApplyAura.AuraId);
-            // The description context uses the local player's entity id as owner, not the
-            // caster's.
-            aura.GetTextDescription(sb, new ApplyAuraContext
-            {
-                SpellBridge = ClientSpellManagerBridge.Instance,
-                OwnerEntityId = GameState.LocalPlayer.EntityId
-            });
+            AppendAuraDescription(sb, auraId, count);
+        }
+    }
+
+    /// <summary>
+    /// Lists each aura id once, in order of first appearance, with the number of times one hit
+    /// applies it. The single aura comes first, then the list entries, as in OnHit.
+    /// </summary>
+    private static List<(string AuraId, int Count)> CountAurasPerHit(InstantSingleTargetSpellArgs args)
+    {
+        var counts = new List<(string AuraId, int Count)>();
+        if (args.ApplyAura is { } spellApplyAura)
+        {
+            CountAura(counts, spellApplyAura.AuraId);
         }
 
         var applyAuras = args.ApplyAuras;
@@ -99,16 +107,50 @@
         {
             foreach (var spellApplyAura2 in applyAuras)
             {
-                // A blank id skips only that entry; the rest of the list is still described.
-                if (string.IsNullOrWhiteSpace(spellApplyAura2.AuraId)) continue;
+                CountAura(counts, spellApplyAura2.AuraId);
+            }
+        }
 
-                var aura2 = AuraDataBase.GetAuraOrMissing(spellApplyAura2.AuraId);
-                aura2.GetTextDescription(sb, new ApplyAuraContext
-                {
-                    SpellBridge = ClientSpellManagerBridge.Instance,
-                    OwnerEntityId = GameState.LocalPlayer.EntityId
-                });
-            }
+        return counts;
+    }
+
+    private static void CountAura(List<(string AuraId, int Count)> counts, string auraId)
+    {
+        // A blank id skips only that entry; the others are still counted.
+        if (string.IsNullOrWhiteSpace(auraId)) return;
+
+        var index = counts.FindIndex(entry => entry.AuraId == auraId);
+        if (index < 0)
+        {
+            counts.Add((auraId, 1));
+            return;
+        }
+
+        counts[index] = (auraId, counts[index].Count + 1);
+    }
+
+    private static void AppendAuraDescription(StringBuilder sb, string auraId, int count)
+    {
+        var start = sb.Length;
+        // The description context uses the local player's entity id as owner, not the caster's.
+        AuraDataBase.GetAuraOrMissing(auraId).GetTextDescription(sb, new ApplyAuraContext
+        {
+            SpellBridge = ClientSpellManagerBridge.Instance,
+            OwnerEntityId = GameState.LocalPlayer.EntityId
+        });
+
+        if (count < 2) return;
+
+        // The count goes after any leading line break, directly before the visible text. An empty
+        // description gets no count.
+        while (start < sb.Length && char.IsWhiteSpace(sb[start]))
+        {
+            start++;
+        }
+
+        if (start < sb.Length)
+        {
+            sb.Insert(start, $"{count}x ");
         }
     }
 }
